Clearing a Telegram account cache gives up on the whole folder at the first file it cannot delete. A read-only file, or a file still held open by a Telegram process that survived the kill, stops the rest of that folder from being cleared. The user then gets a bare exception text with no folder name. When the cleanup works, nothing is reported at all. Clearing should keep going past items it cannot remove, and read-only files should not block it. At the end, one message should say how much space was freed and list what was left behind.

Today ApplyButton_Click kills Telegram, sleeps for half a second, and then empties each checked and enabled account folder inline. The inline code first calls file.Delete() on every file directly in the folder, then calls Delete(true) on every subfolder. The whole per-account block sits in one try with a catch that shows ex.Message in a MessageBox. So the first exception ends work on that account. Every file and subfolder that would have come after the failing one is never touched, even though nothing is wrong with them.

There are two ordinary ways to hit that catch. FileInfo.Delete throws UnauthorizedAccessException on a file that carries the read-only attribute, and DirectoryInfo.Delete(true) throws for the same reason when such a file sits anywhere in the subtree. The second is a file still in use. TelegramKill swallows every failure per process, so a process it could not end stays alive silently, and the fixed 500 ms pause guarantees nothing either. In both cases the user sees a raw system message with no path and no folder name. After clicking OK the page reloads, so the only sign of partial work is a size that did not drop to zero.

What I want is a cleanup that works item by item. A read-only file is made writable and deleted. A file or folder that still refuses to go is recorded with its full path and the reason, and the walk continues. Only a failure to list the account folder itself ends that account, and even then it is recorded rather than shown on the spot. After all accounts are processed, a single message reports how many folders were processed and how many bytes were actually freed. When something stayed behind, the message gives the count and the first few paths.

The code itself suggests an easier route: keep the two loops and wrap each file.Delete and subDirectory.Delete(true) in its own try. That fixes the "stop at the first error" part for top-level files. It does not help inside subfolders, where one item Delete(true) cannot remove still makes the whole call throw, and it cannot say how much was freed. To count freed bytes and to keep going inside nested folders, the walk has to be recursive and per file. So I am writing a private static ClearDirectoryContents(DirectoryInfo, ClearResult). It deletes files one at a time, recurses into subfolders, and removes a subfolder only once it is empty. ClearResult is a small nested class next to ConfigModel that holds FreedBytes and a Failures list of strings.

For each file, the length is read before deleting. It is added to FreedBytes only after Delete returns, so a file that stays is not counted. If IsReadOnly is true it is cleared first. The catch is filtered to IOException and UnauthorizedAccessException, the two things a delete in a cache folder realistically throws. Anything else still escapes to the per-account catch in ApplyButton_Click, which records it against the account path instead of crashing the click handler.

Subfolders need more care than the old Delete(true). Recursing by hand means a junction or symbolic link inside the cache would be followed, and the contents of its target would be deleted. Delete(true) on a link removes the link, not the target. To keep that, any subfolder whose attributes include ReparsePoint is removed with a plain Delete() and never entered. For a normal subfolder, I recurse, clear a read-only attribute on the folder itself, and delete it only if EnumerateFileSystemInfos().Any() says it is now empty. A subfolder that kept a locked file is left in place without a second failure entry, because the locked file is already listed. If GetFiles or GetDirectories on a subfolder throws, that exception surfaces from the recursive call inside the subfolder's try and is recorded under the subfolder path. The parent walk goes on.

ShowClearSummary builds the message. It shows the processed folder count and SizeCheck.FormatBytes(result.FreedBytes); FormatBytes is already called with a long elsewhere in this class. When Failures is not empty, it adds the failure count, the first ten entries joined by newlines, a note about how many more were cut off, and a hint to close Telegram and try again. The ten-entry cap keeps the MessageBox from growing past the screen when an entire cache folder is locked. Take comes from System.Linq, which is already imported, so no new using is needed.

This is a visible change for the user. Previously a successful Apply showed no message at all; now it always shows one summary before the reload. Previously each failing account produced its own message; now there is exactly one message however many accounts failed. The message texts follow the existing Russian UI strings. The summary is shown before RefreshTelegramPage so the numbers are read while the old rows are still on screen.

Take a first example: a user_data folder holding a read-only 3 MB file a.bin and a normal 1 MB file b.bin, with no subfolders. Today, if GetFiles returns a.bin first, file.Delete throws UnauthorizedAccessException. The message box shows only the exception text, b.bin is never reached, and after the reload the row still shows about 4 MB. With the new walk, a.bin is made writable and deleted, then b.bin is deleted, and FreedBytes is 4,194,304. The summary shows that value formatted and no failures, and after the reload the row shows "Очищен" and is disabled.

A second example: a user_data folder with a 2 MB file c.bin at the top and a subfolder media holding a 5 MB file that another process keeps open. Today c.bin is deleted and then media.Delete(true) throws an IOException, whose text is shown with no indication of which folder or file. With the new walk, c.bin is deleted and counted. Inside media, the locked file fails and its full path and reason go into Failures. Since media is not empty afterwards, it stays. The summary reports 2 MB freed and one item not removed with its path, and after the reload the row shows about 5 MB, which now agrees with what the message said.

Several things stay as they were. The account folder itself is never deleted, only its contents. Rows that are checked but disabled are still skipped. TelegramKill and the half-second pause come first and are unchanged. The page still reloads through RefreshTelegramPage at the end, so sizes are recomputed from disk. GetDirectorySize is untouched, and so is the load path, including its behaviour on access errors. The comment before the reload is extended to say that a folder with leftovers keeps its remaining size, and the header comment at the top of the file is updated because it described Apply as only emptying folders and reloading.

One edge case is a folder that disappears between load and Apply. GetFiles then throws DirectoryNotFoundException from the top-level call. The per-account catch records it against the account path, that account is not counted as processed, and the other accounts are still cleared. Another is a selection where every item fails: the summary then says zero bytes were freed and lists the failures, which is more honest than the old single exception text.

A test should pin down several behaviours. A read-only file is deleted and its length counted. A file held open with FileShare.None is listed in Failures, not counted, and leaves its parent subfolder in place. A sibling file in the same folder as a locked one is still deleted. A junction inside the folder is removed without its target losing any files. The account folder itself still exists afterwards. FreedBytes should equal the sum of the lengths of exactly the files that are gone.

@@ -4,7 +4,9 @@
  * chosen folders can be emptied. LoadTelegramData fills TelegramAccounts once, from the
  * constructor. The checkbox handlers update each row's state text, and UpdateApplyButton enables
  * Apply only when some row differs from its state at load. Applying ends Telegram processes,
- * empties the checked folders and reloads the page through the main window's navigation command.
+ * empties the checked folders item by item (skipping what stays locked), reports the space freed
+ * and any leftovers in one message, and reloads the page through the main window's navigation
+ * command.
  * Changing or removing the tdesktop.tg2 key reloads the page the same way.
  */
 using System;
@@ -394,6 +396,16 @@
         }
 
         /// <summary>
+        /// Outcome of emptying account folders: bytes of the files actually deleted, and one entry
+        /// ("path: reason") for each file or folder that could not be removed.
+        /// </summary>
+        public class ClearResult
+        {
+            public long FreedBytes { get; set; }
+            public List<string> Failures { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Kills every process named Telegram and waits for each to exit so its files can be
         /// deleted; a failure on one process (for example, one that has already exited) is ignored
         /// and the loop moves on to the next.
@@ -418,6 +430,8 @@
             TelegramKill();
             // Blocks the UI thread for half a second between the kills and the deletions.
             System.Threading.Thread.Sleep(500);
+            ClearResult result = new ClearResult();
+            int processedAccounts = 0;
             foreach (var account in TelegramAccounts)
             {
                 // Rows that were empty at load are checked but disabled, so only rows the user
@@ -426,29 +440,100 @@
                 {
                     try
                     {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(account.DirectoryPath);
-                        // Empties the folder but keeps the folder itself: files first, then each
-                        // subfolder recursively. An exception stops work on this account only,
-                        // shows a message, and the loop continues with the next account.
-                        foreach (FileInfo file in directoryInfo.GetFiles())
-                        {
-                            file.Delete();
-                        }
-                        foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
-                        {
-                            subDirectory.Delete(true);
-                        }
+                        // Empties the folder but keeps the folder itself. Items that cannot be
+                        // removed are recorded and skipped, so one locked or read-only file no
+                        // longer stops the rest of the account from being cleared.
+                        ClearDirectoryContents(new DirectoryInfo(account.DirectoryPath), result);
+                        processedAccounts++;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
+                        // The account folder itself could not be listed, e.g. it no longer exists.
+                        result.Failures.Add($"{account.DirectoryPath}: {ex.Message}");
+                    }
+                }
+            }
+
+            ShowClearSummary(result, processedAccounts);
 
             // Reloading recomputes sizes, so a fully emptied folder then shows as "Очищен" and
-            // disabled.
+            // disabled, while a folder with leftovers keeps showing their remaining size.
             RefreshTelegramPage();
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside directory, keeping directory itself. Read-only
+        /// items are made writable first; links are removed without entering them. Anything that
+        /// still cannot be removed is added to result.Failures and the walk goes on; only a failure
+        /// to list directory itself is thrown to the caller.
+        /// </summary>
+        private static void ClearDirectoryContents(DirectoryInfo directory, ClearResult result)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                try
+                {
+                    long length = file.Length;
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    file.Delete();
+                    result.FreedBytes += length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    result.Failures.Add($"{file.FullName}: {ex.Message}");
+                }
+            }
+
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                try
+                {
+                    // A junction or symbolic link is removed as a link; its target is not touched.
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        subDirectory.Delete();
+                        continue;
+                    }
+
+                    ClearDirectoryContents(subDirectory, result);
+                    if ((subDirectory.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        subDirectory.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                    // A subfolder that kept a locked file stays; that file is already recorded.
+                    if (!subDirectory.EnumerateFileSystemInfos().Any())
+                    {
+                        subDirectory.Delete();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    result.Failures.Add($"{subDirectory.FullName}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One message after Apply: folders processed, space freed and, when something stayed,
+        /// the number of leftovers with at most ten of their paths.
+        /// </summary>
+        private static void ShowClearSummary(ClearResult result, int processedAccounts)
+        {
+            string message = $"Обработано папок: {processedAccounts}. Освобождено: {SizeCheck.FormatBytes(result.FreedBytes)}.";
+            if (result.Failures.Count > 0)
+            {
+                const int maxShown = 10;
+                message += $"\n\nНе удалось удалить: {result.Failures.Count}.\n" + string.Join("\n", result.Failures.Take(maxShown));
+                if (result.Failures.Count > maxShown)
+                {
+                    message += $"\n... и ещё {result.Failures.Count - maxShown}";
+                }
+                message += "\n\nЗакройте Telegram и повторите попытку.";
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
